Some configuration changes made through the menu never reach the rest of the program. Browse devices applies its changes while its window is open, but if the window ends in an error, ConfigurationChanged is not raised. The same happens when the configure views window is accepted and updating the custom views then fails. Listeners go on working with the old configuration. ConfigurationChanged should be raised once in both cases, after the error has been logged and shown. A cancelled configure views window or layout wizard must still raise nothing, and successful actions must behave as they do today.

ConfigurationChanged is the only word this class gives the outside about a changed device or view configuration, so a missed raise leaves listeners on old settings. Today every raise sits in the accepted callback that Show runs after the dialog returns true. Show wraps the dialog and the callback in one try block, and its catch only logs the exception and displays it. Whatever had not run by the time of the exception is dropped, and that includes the notification.

For most windows that is right, because a failed dialog has nothing to announce. Browse devices is different, and the comment above its command says so: it applies changes while it is open and closes without a result. The present lines fake a result by returning true after ShowNewDialog, which covers the normal close only. If ShowNewDialog throws after the user has already changed a device, return true is never reached, Show goes straight to its catch, and accepted does not run.

Configure views loses the notification at a later step. Its callback first calls UpdateCustomViews and then invokes ConfigurationChanged. The dialog has returned true by then, so the user has accepted the views and the window has probably stored them. If UpdateCustomViews throws, the invocation on the next line is skipped. The error appears on screen, but listeners are not told that the view configuration is different.

Two cases make this concrete. Suppose the browse devices dialog throws an InvalidOperationException after one device has been altered: the present code gives one log entry, one exception window and zero raises, while the new code gives the same entry and window and then one raise. Suppose the configure views dialog returns true and UpdateCustomViews throws: again it is zero raises today and one afterwards. If that dialog returns false or null, neither version updates the views or raises anything.

The smallest remedy would be a finally block around each risky call, with the event invoked inside it. I decide against that because of what happens when a listener fails too, which is not far-fetched when the configuration has just caused an error. An exception thrown from a finally block replaces the one already in flight, so Show would report the listener's failure and the first cause would vanish. I want the two failures kept apart, each logged and shown.

So the notification gets a method of its own, OnConfigurationChanged, with its own try and catch, and Show returns whether the dialog was accepted. That flag is set before accepted runs, so it stays true when the callback fails, which is exactly what configure views needs to know. The logging and the exception window move into ReportError, which both methods use. I keep the log text and the nameof(Show) source as they are, even for a failing listener, because such a failure is already logged that way and rewording it is a separate matter.

Browse devices then becomes a small method that shows the window and calls OnConfigurationChanged whatever the outcome. It ignores the result, since the window does not give a meaningful one. One consequence is that the event also fires when the window fails before the user could touch anything. From here the two situations cannot be told apart, and a needless refresh costs far less than a missed one. The event's description therefore has to say that the configuration may have changed, rather than that it certainly did.

The order matters a little. ReportError shows the exception window through ShowDialog, so on a failure the notification follows once that call returns. That presents errors in the order they occur, and a second one from a listener comes after the first. On success nothing moves: configure views still updates the view service first and raises the event second, so a listener that reads the custom views finds the new ones. If the exception window itself throws, that exception leaves Show as it does now and the notification is still lost; I leave that alone.

The layout wizard has no gap of this kind, since its callback does nothing but raise the event, and only a finished wizard changes the configuration. I pass OnConfigurationChanged to Show there so that the event is raised from a single place, with the same result as before. Command loses its accepted parameter, because browse devices was the one command using it and the method is private. The public commands and dialog properties keep their names, so the assignments in ProMenuControl and the construction in MainWindow are unaffected.

Tests can use fake dialog services that return a chosen value or throw. I would pin one raise for browse devices on a normal close and on an exception, none for configure views and the wizard on false or null, and one for configure views when the update fails. A further case should let both the browse devices dialog and a listener throw, and expect the exception dialog to be shown twice, first with the dialog's error. The configure views cases need a ViewService from the service locator, so they probably take more setup than the others.

@@ -29,9 +29,8 @@
         ConfigureViewsCommand = new DelegateCommand(OpenConfigureViewsWindow);
         ChangeUserCommand = new DelegateCommand(OpenChangeUserWindow);
 
-        // Windows that build their own view model are shown without one. Browse devices applies its changes while it is
-        // open and closes without a result, so the configuration has changed once it closes.
-        BrowseDevicesCommand = Command(() => { BrowseDevicesWindowDialog.ShowNewDialog(); return true; }, () => ConfigurationChanged?.Invoke());
+        // Windows that build their own view model are shown without one.
+        BrowseDevicesCommand = new DelegateCommand(OpenBrowseDevicesWindow);
         ConfigureModulesCommand = Command(() => ConfigureModulesWindowDialog.ShowNewDialog());
         ConfigureModbusCommand = Command(() => ConfigureModbusWindowDialog.ShowNewDialog());
         ConfigurePairsCommand = Command(() => ConfigurePairsWindowDialog.ShowNewDialog());
@@ -61,7 +60,8 @@
     public event EventHandler HelpOpened;
 
     /// <summary>
-    /// Raised when the device or view configuration was changed through the menu.
+    /// Raised when the device or view configuration was or may have been changed through the menu,
+    /// also when the menu action ended with an error after the change.
     /// </summary>
     public event Action ConfigurationChanged;
 
@@ -146,29 +146,65 @@
         }
     }
 
-    private DelegateCommand Command(Func<bool?> showDialog, Action accepted = null)
-    {
-        return new DelegateCommand(() => Show(showDialog, accepted));
+    private DelegateCommand Command(Func<bool?> showDialog)
+    {
+        return new DelegateCommand(() => Show(showDialog));
     }
 
     /// <summary>
     /// Shows a dialog, runs accepted when it returns true, and logs and shows any error. Dialogs
     /// are shown in a new window each time, as their windows dispose their view models on closing.
     /// </summary>
-    private void Show(Func<bool?> showDialog, Action accepted = null)
-    {
+    /// <returns>True when the dialog returned true, even if accepted failed afterwards.</returns>
+    private bool Show(Func<bool?> showDialog, Action accepted = null)
+    {
+        var isAccepted = false;
         try
         {
-            if (showDialog() == true)
+            isAccepted = showDialog() == true;
+            if (isAccepted)
             {
                 accepted?.Invoke();
             }
         }
         catch (Exception ex)
         {
-            ErrorLogService.Error(GetType(), "Error while opening a menu window", ex, nameof(Show));
-            ExceptionWindowDialog.ShowDialog(new ExceptionWindowViewModel(ex));
-        }
+            ReportError(ex);
+        }
+
+        return isAccepted;
+    }
+
+    /// <summary>
+    /// Raises ConfigurationChanged with its own error handling, so that an error of the menu action
+    /// and an error of a subscriber are both logged and shown.
+    /// </summary>
+    private void OnConfigurationChanged()
+    {
+        try
+        {
+            ConfigurationChanged?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            ReportError(ex);
+        }
+    }
+
+    private void ReportError(Exception ex)
+    {
+        ErrorLogService.Error(GetType(), "Error while opening a menu window", ex, nameof(Show));
+        ExceptionWindowDialog.ShowDialog(new ExceptionWindowViewModel(ex));
+    }
+
+    /// <summary>
+    /// Browse devices applies its changes while it is open and closes without a result, so the
+    /// configuration may have changed however the window ends, even with an error.
+    /// </summary>
+    private void OpenBrowseDevicesWindow()
+    {
+        Show(() => BrowseDevicesWindowDialog.ShowNewDialog());
+        OnConfigurationChanged();
     }
 
     /// <summary>
@@ -177,11 +213,12 @@
     private void OpenConfigureViewsWindow()
     {
         var viewModel = default(ConfigureViewsViewModel);
-        Show(() => ConfigureViewsWindowDialog.ShowNewDialog(viewModel = new ConfigureViewsViewModel()), () =>
-        {
-            ServiceLocator.Current.GetInstance<ViewService>().UpdateCustomViews(viewModel.ConfiguredViews.ToList());
-            ConfigurationChanged?.Invoke();
-        });
+        // Accepted views have changed the configuration even if the view service fails to take them over.
+        if (Show(() => ConfigureViewsWindowDialog.ShowNewDialog(viewModel = new ConfigureViewsViewModel()),
+            () => ServiceLocator.Current.GetInstance<ViewService>().UpdateCustomViews(viewModel.ConfiguredViews.ToList())))
+        {
+            OnConfigurationChanged();
+        }
     }
 
     /// <summary>
@@ -199,6 +236,6 @@
     /// </summary>
     public void OpenLayoutWizardWindow()
     {
-        Show(() => LayoutConfigurationWizardDialog.ShowDialog(new LayoutConfigurationWizardViewModel()), () => ConfigurationChanged?.Invoke());
+        Show(() => LayoutConfigurationWizardDialog.ShowDialog(new LayoutConfigurationWizardViewModel()), OnConfigurationChanged);
     }
 }
